When loading, caching or checking the catalogue goes wrong, the log says too little. A failed service load gives the same text whichever part failed, a failed update check leaves no trace, and having no cache file yet is logged as an exception, like real damage. Failures should say what was being done, and ordinary absence of a cache or credentials should be a plain message. A cache write without credentials should state that cause inside the existing wrapped exception, and a failed write should not leave a half-written cache file behind. Return values and the outer exception stay as they are.

The loader has several failure paths, and each one hides something that a person reading the log needs. The results handed to callers are sensible: false for a failed update check, null for a failed load, a wrapped exception for a failed cache write. So I want to keep those results and improve what is said about the cause, plus the one case where a failure leaves debris on disk.

The update check is the quietest path. Its catch takes any exception, discards it and returns false. The catalogue service implementation assigns that result straight to its UpdateAvailable, so a service outage and a catalogue that really is current look identical there. I keep the false, because the comment explains it lets callers hold on to their pack, but I log the exception with the pack's timestamp. For a pack stamped 5 March 2024 at 08:30 UTC whose check times out, the present lines give false and nothing else; the new lines give false and an entry mentioning 2024-03-05 08:30:00Z. Reading currentPack.LastUpdated in the catch is safe, since a null pack returns true before anything can throw.

The service load awaits six lists in turn inside one try, and the catch logs "Error to get user catalogue from server" for all of them. The exception may hint at the origin, but a timeout from the categories call probably reads just like one from the forecast models call. I keep a local string that names the part in progress and append it to the message. If the categories call throws, the present text is that fixed sentence, and the new one ends in "while loading categories". The null return and the order of the calls do not move.

I considered giving each call its own try and catch. That would produce the same information with six handlers, and it would invite someone to carry on after a failure, which would break the rule that a pack is either complete or dropped. One handler and one variable keep that rule obvious. For locations and products the name covers both the fetch and the conversion; the logged exception's stack trace should separate those two, so I do not split them further.

On the cache read side, the problem is the opposite: too much alarm. A user with no cache file hits File.Open with FileMode.Open, which throws, and that goes to the log as an exception. That is the normal state before the first successful write. Missing credentials, on the other hand, return null with no word at all. Both are ordinary situations that deserve one plain message each, so that a logged exception from this method again means something actually broke.

I test for the file with File.Exists before opening it rather than filtering FileNotFoundException in the handler. The try also covers the deserialization work, and a file-not-found exception can come from there for unrelated reasons, such as an assembly that fails to load; a filter would report that as a missing cache. The check has its own limits. File.Exists also answers false for a path it cannot access or that is malformed, so the message says that no file was found and claims nothing more. If the file vanishes between the check and the open, the open still throws as today and the method still returns null.

The write side needs two things. First, with no credential manager or no names, the code fails on a null reference or a null argument, and the wrapped exception carries an inner one that says nothing about credentials. I test the names explicitly and throw an InvalidOperationException with a clear sentence. It is thrown inside the try, so it is logged and wrapped just like any other failure. With a null username, the inner exception today is an ArgumentNullException from the byte conversion; afterwards it is the one that names the missing server name or username. The outer exception keeps its type and its text.

Second, the existing comment admits that a file created before the failure may remain partly written. Since File.Create has already replaced any earlier file, what remains is useless, and the next read would fail on it and log a confusing error far from its cause. Removing it turns that later read into the plain "no cached catalogue" case. Callers get null from the read method either way, so only the diagnosis improves.

The removal must not touch a file this call did not start. If File.Create itself fails, for instance because another process holds the file open, the old cache may still be perfectly good. So I record the path only after creation succeeds, as the first statement in the using body, and the handler removes only a recorded path. By the time the handler runs, the using blocks have closed the stream, so the delete is not blocked by our own handle.

The delete can fail too, and it must not replace the original error. I put it in a small helper that catches and logs its own exception, after which the wrapped original is thrown as before. Writing to a temporary file and swapping it in would also preserve the previous cache, but that changes how the cache is stored on disk and goes beyond reporting and cleaning up after a failure.

One consequence deserves care: the update check now resolves the logging service when it fails, which it did not do before. The other failure paths here already log through the same helper, so any setup that exercises them should already have a service locator, but a test that runs only the update check has to provide one.

Tests should pin the results as well as the messages. A throwing update check returns false and logs once; a throwing categories call returns null and its message names categories; a read with no file returns an unsuccessful pack and logs no exception. For writes, a missing username should surface as the inner InvalidOperationException, a serialization failure should leave no cache file, and a file locked by someone else should still exist after the failed write.

@@ -157,10 +157,11 @@
 
                 return await EcoConnectCatalogueService.IsUserCatalogueUpdateAvailableAsync(currentPack.LastUpdated);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any service failure is reported as no update, so callers keep the pack they
-                // already have.
+                // already have. Only the log tells a failed check from a current catalogue.
+                LogException(ex, $"CPL:UpdateExistsForPack: Update check failed for pack of {currentPack.LastUpdated:u}; reported as no update");
                 return false;
             }
         }
@@ -189,6 +190,8 @@
         private async Task<CatalogueDataLoadPack> LoadPackFromWebService(DateTime lastUpdate)
         {
             CatalogueDataLoadPack pack = new CatalogueDataLoadPack();
+            // Names the part in progress, so the catch below can say which one failed.
+            var loading = "measures";
 
             try
             {
@@ -200,16 +203,21 @@
 
                 // Locations and products arrive in service form and are turned into model objects
                 // by DomainConverter before being stored.
+                loading = "locations";
                 pack.Locations = await DomainConverter.ConvertLocations(await EcoConnectCatalogueService.GetLocations());
 
 
+                loading = "compositions";
                 pack.Compositions = await EcoConnectProductService.GetAllCompositeProducts();
 
 
+                loading = "categories";
                 pack.Categories = await EcoConnectCatalogueService.GetCategories();
+                loading = "forecast models";
                 pack.ForecastModels = await EcoConnectCatalogueService.GetForecastModel();
 
 
+                loading = "products";
                 pack.Products = await DomainConverter.ConvertProducts(await EcoConnectProductService.GetAllProducts());
 
 
@@ -219,7 +227,7 @@
             }
             catch (Exception ex)
             {
-                LogException(ex, "Error to get user catalogue from server");
+                LogException(ex, $"Error to get user catalogue from server while loading {loading}");
                 return null;
             }
 
@@ -227,9 +235,9 @@
         }
 
         /// <summary>
-        /// Returns null instead of throwing on every failure: no credentials, no cache file
-        /// (FileMode.Open throws when it is absent), a decryption or XML error, or a pack whose
-        /// Measures list is missing.
+        /// Returns null instead of throwing on every failure: no credentials, no cache file, a
+        /// decryption or XML error, or a pack whose Measures list is missing. The first two are
+        /// ordinary states and logged as plain messages; the others are logged as exceptions.
         /// </summary>
         private CatalogueDataLoadPack LoadPackFromCache()
         {
@@ -241,14 +249,23 @@
                 // Both names are required, because they feed the key, the IV and the file name.
                 if (credentialManager?.ServerShortName == null || credentialManager?.Username == null)
                 {
+                    LogMessage("CPL:LoadPackFromCache: No server name or username, cache not read");
                     return null;
                 }
+
+                var cacheFile = CacheFileName(credentialManager.Username, credentialManager.ServerShortName);
+                if (!System.IO.File.Exists(cacheFile))
+                {
+                    LogMessage("CPL:LoadPackFromCache: No cached catalogue file found");
+                    return null;
+                }
+
                 // MD5 always yields 16 bytes, which matches the 128-bit AES key and block size.
                 // Reading uses the same derivation as PersistPackToCache, so the file must have
                 // been written under the same server and username to read back.
                 var aesKey = MD5.Create().ComputeHash(StringToUtf8ByteArray(credentialManager.ServerShortName));  // 16 bytes for AES 128
                 var aesIV = MD5.Create().ComputeHash(StringToUtf8ByteArray(credentialManager.Username)); // 16 bytes for AES 128
-                using (var fileStream = System.IO.File.Open(CacheFileName(credentialManager.Username, credentialManager.ServerShortName), FileMode.Open))
+                using (var fileStream = System.IO.File.Open(cacheFile, FileMode.Open))
                 {
                     using (var aes = Aes.Create())
                     {
@@ -293,12 +310,19 @@
         /// </summary>
         private void PersistPackToCache(CatalogueDataLoadPack pack)
         {
+            // Set once this call has created the cache file, so the catch below never removes a
+            // file that this call did not start writing.
+            string startedFile = null;
+
             try
             {
                 LogMessage("CPL:PersistPackToCache: Pre setup");
-                // A missing server name or username makes the UTF-8 conversion throw, which ends
-                // in the catch below.
                 var credentialManager = ServiceLocator.Current.GetInstance<ICredentialManager>();
+                // Thrown here to name the cause; the catch below logs and wraps it.
+                if (credentialManager?.ServerShortName == null || credentialManager?.Username == null)
+                {
+                    throw new InvalidOperationException("The catalogue cache cannot be written without a server name and a username.");
+                }
                 var aesKey = MD5.Create().ComputeHash(StringToUtf8ByteArray(credentialManager.ServerShortName));  // 16 bytes for AES 128
                 var aesIV = MD5.Create().ComputeHash(StringToUtf8ByteArray(credentialManager.Username)); // 16 bytes for AES 128
 
@@ -310,8 +334,10 @@
                         {
                             System.IO.Directory.CreateDirectory(CacheDirectoryName);
                         }
-                        using (var stream = System.IO.File.Create(CacheFileName(credentialManager.Username, credentialManager.ServerShortName)))
+                        var cacheFile = CacheFileName(credentialManager.Username, credentialManager.ServerShortName);
+                        using (var stream = System.IO.File.Create(cacheFile))
                         {
+                            startedFile = cacheFile;
                             // Disposing the CryptoStream writes the final padded block, so the
                             // file is complete only once this using block ends.
                             using (CryptoStream cryptoStream = new CryptoStream(stream, encryptor, CryptoStreamMode.Write))
@@ -328,9 +354,29 @@
             catch (Exception e)
             {
                 LogException(e, "CPL:PersistPackToCache: exception");
-                // The failure is logged and rethrown wrapped, so awaiting callers see it; a file
-                // created before the failure may remain on disk partly written.
+                if (startedFile != null)
+                {
+                    DeletePartialCacheFile(startedFile);
+                }
+                // The failure is logged and rethrown wrapped, so awaiting callers see it.
                 throw new Exception("Error writing secure catalogue cache.", e);
+            }
+        }
+
+        /// <summary>
+        /// Removes a cache file whose writing failed. A failure to remove it is only logged, so
+        /// that it does not hide the write error that led here.
+        /// </summary>
+        private void DeletePartialCacheFile(string fileName)
+        {
+            try
+            {
+                System.IO.File.Delete(fileName);
+                LogMessage("CPL:DeletePartialCacheFile: Removed partly written cache file");
+            }
+            catch (Exception e)
+            {
+                LogException(e, "CPL:DeletePartialCacheFile: Could not remove partly written cache file");
             }
         }
 
